When a player signs out of Kakao or unregisters, the game should let go of everything that belonged to that account. Today a sign-out only takes the profile off the user info, and unregistering does not do even that. Friend lists, the invitation page and the invitation counts stay, and a friends or ranking answer still on its way is stored for whoever plays next. After either exit these should be empty. Late answers must not be stored, and a late friend load should report failure with the not-logged-in code. Game messages still waiting on the friend list should not be sent.

Leaving an account is handled in two places, and they do different amounts of work. On success, Logout calls SetSocialUser(null) on MBUserInfo and then runs the caller's callback. Unregister, on the same kind of success, only runs the callback. So a player who unregisters keeps the Kakao profile on MBUserInfo, although that account has left the game for good.

Neither of them touches the rest of what the account brought in. Friends puts its answer into KakaoFriends through SetAppFriends, InvitableFriends uses SetInvitableFriends and moves m_invitablepage, and the joiner and invited-friend counts are static as well. Static values outlive the session, so whoever plays next starts with the previous player's numbers until something overwrites them.

The second half of the problem is timing. Friends, InvitableFriends, SendGameMessage and RequestFriendsRankings all hand a lambda to the SDK, and the lambda acts whenever the answer comes. None of them asks whether the account that made the request is still the one in play. Clearing state at sign-out would therefore not be enough by itself: an answer arriving a moment later would fill the list again with the old account's friends.

So I need two things that work together: one routine that forgets an account, used by both exits, and a way for a callback to tell that its account has gone. For the second I use a counter, s_nAccountNo, raised once per departure. Each call copies the number before it asks the SDK and compares it when the answer arrives.

The obvious alternative is to check KGSession.isLoggedIn inside the callback. That catches a player who signed out and stayed out, but not one who signed out and then signed in with another account before the answer landed. In that case the flag is true and the wrong friends are stored. Comparing player ids would tell two accounts apart, but it means holding on to an id and deciding what a missing one means. A number that only moves when an account leaves is simpler and covers both cases.

There is one consequence I accept. If the same person signs out and straight back in, a request from before the sign-out counts as old even though the account is the same. That load ends in failure and has to be asked for again. I prefer this to a special case, because the lists have been emptied in between anyway and a fresh load is what the new session needs.

A dropped answer must still end the caller's wait. SocialPatch goes through Friends and InvitableFriends, and it probably keeps a screen waiting on one of the callbacks. Silence would leave it hanging, and calling onSuccess would claim a list that was never stored. So a late success goes to onFail with KGSession.NotLoggedIn as the code and a short message of its own. A load the SDK itself failed keeps the SDK's code and description, since I test the result before I test the account.

Take a concrete case for Friends. Account A asks for its friends while the counter is 0, signs out, and the SDK then answers with a list of three. Under the present lines SetAppFriends receives those three and onSuccess runs, although A has gone. Under the new lines the sign-out has raised the counter to 1, the callback compares 0 with 1, the list stays empty and onFail runs. Without a sign-out the comparison is 0 with 0, and the three friends are stored as they are now.

The page number shows the simpler half. Suppose m_invitablepage is 3 when the player signs out, and the next account calls InvitableFriends with bInit false. Today the sum is 3 plus 1, so the new account's first load is recorded as page 4. Once the number goes back to 0 on departure, the same call records page 1. With bInit true the result is 1 either way.

SendGameMessage needs the check for a different reason. It loads the friend players first and only afterwards picks the receiver, so the actual sending happens in a later callback. If the account changes in that gap, the message would probably go out on behalf of whoever is signed in by then. I stop before looking for the receiver and run onDone, which is also how the method ends when it has no receiver or no session. RequestFriendsRankings gets the check inside its existing condition, so late ranks are not put on the friend list, just as failed ones are not.

For the lists I pass empty ones rather than null. I do not want to rely on KakaoFriends coping with null, while an empty list is an ordinary answer for a player without friends. The two element types follow from how the SDK's answers are used, KGPlayer for the players and KGKakaoProfile for the invitable friends; the parameter types in KakaoFriends still have to be checked against that. I leave the invitation event id alone, because it describes the event and not the player.

Order matters in the two exits. The forgetting happens before onSuccess, so a caller that opens the title screen or starts a new sign-in from there already finds the state empty. If the SDK refuses the sign-out or the unregistration, nothing is forgotten and the counter does not move, because the account is still there. An answer that comes between the sign-out request and its success is stored normally and then wiped a moment later, which is the right end state.

Nothing changes for callers while the account stays. Signatures are the same, so the calls in SocialPatch compile as before. What they can notice is limited to three things: empty friend data and zero counts after an exit, no social user after unregistering, and the failure callback for a friend load overtaken by an exit.

Tests should hold an SDK answer back and release it at a chosen moment. I would pin down that a friend load released after a successful Logout stores nothing and calls onFail exactly once with the not-logged-in code, and that the same holds when another account has signed in meanwhile. Further cases are a failed Logout that leaves lists and counts untouched, an Unregister that clears the social user, a late SDK failure that keeps its own code, and a game message overtaken by a sign-out that is not sent but still runs onDone once.

@@ -39,6 +39,11 @@
 
 	public static bool s_bOnceRegisterOnlinePushListerner = false;
 
+	// Raised each time a Kakao account leaves the game (Logout, Unregister). An SDK call notes the
+	// number it was asked under; an answer that finds another number here belongs to an account
+	// that has left.
+	private static int s_nAccountNo = 0;
+
 	// Channel table versions: a difference makes the room-making screen restart the game.
 	public static int nChannelVersion_local = 0;
 	public static int nChannelVersion_server = 0;
@@ -73,6 +78,47 @@
 		return result.code.ToString();
 	}
 
+	#region leaving an account
+
+	/// <summary>
+	/// Whether no account has left the game since nAccountNo was noted.
+	/// </summary>
+	private static bool IsSameAccount(int nAccountNo)
+	{
+		return nAccountNo == s_nAccountNo;
+	}
+
+	/// <summary>
+	/// The Kakao account has left the game: takes its profile off MBUserInfo, empties its friend
+	/// lists and invitation counts, and disowns the SDK answers still on their way for it. The
+	/// invitation event itself is the game's, not the account's, and stays.
+	/// </summary>
+	private static void ForgetAccount()
+	{
+		s_nAccountNo++;
+
+		MBUserInfo.Instance.SetSocialUser(null);
+
+		KakaoFriends.Instance.SetAppFriends(new List<KGPlayer>());
+		KakaoFriends.Instance.SetInvitableFriends(new List<KGKakaoProfile>());
+		m_invitablepage = 0;
+
+		m_nTotalJoinerCount = 0;
+		m_nInvitedFriend = 0;
+	}
+
+	/// <summary>
+	/// Ends a load whose answer came after its account had left, so that the caller does not wait
+	/// for ever.
+	/// </summary>
+	private static void FailAccountLeft(Action<string, string> onFail)
+	{
+		if (onFail != null)
+			onFail(KGSession.NotLoggedIn.ToString(), "signed out before the answer");
+	}
+
+	#endregion
+
 	#region sign-in
 
 	public static bool IsLoggedIn()
@@ -143,13 +189,17 @@
 			onSuccess();
 	}
 
+	/// <summary>
+	/// Signs out of Kakao. What the account left behind is forgotten before onSuccess runs; when
+	/// the SDK refuses, everything stays.
+	/// </summary>
 	public static void Logout(Action onSuccess, Action<string, string> onFail)
 	{
 		KGSession.Logout((result) =>
 		{
 			if (result.isSuccess)
 			{
-				MBUserInfo.Instance.SetSocialUser(null);
+				ForgetAccount();
 				if (onSuccess != null)
 					onSuccess();
 			}
@@ -160,12 +210,16 @@
 		});
 	}
 
+	/// <summary>
+	/// Removes the account from the game; it is forgotten here just as after Logout.
+	/// </summary>
 	public static void Unregister(Action onSuccess, Action onFail)
 	{
 		KGSession.Unregister((result) =>
 		{
 			if (result.isSuccess)
 			{
+				ForgetAccount();
 				if (onSuccess != null)
 					onSuccess();
 			}
@@ -244,37 +298,54 @@
 	#region friends and invitations
 
 	/// <summary>
-	/// Loads the Kakao friends who play the game into KakaoFriends.appFriends.
+	/// Loads the Kakao friends who play the game into KakaoFriends.appFriends. An answer that comes
+	/// after the account has left is not stored and ends with onFail.
 	/// </summary>
 	public static void Friends(Action onSuccess, Action<string, string> onFail)
 	{
+		int nAccountNo = s_nAccountNo;
 		KGPlayer.LoadFriendPlayers((result) =>
-		{
-			if (result.isSuccess)
-			{
-				KakaoFriends.Instance.SetAppFriends(result.content);
-				if (onSuccess != null)
-					onSuccess();
-			}
-			else if (onFail != null)
-			{
-				onFail(Code(result), result.description);
-			}
-		});
-	}
-
-	/// <summary>
-	/// Loads the Kakao friends who can be invited into KakaoFriends.friends. bInit starts from the
-	/// first page. The SDK gives the whole list at once, so it always ends with onComplete.
-	/// </summary>
-	public static void InvitableFriends(bool bInit, Action onComplete, Action onPage, Action<string, string> onFail)
-	{
-		KGKakaoProfile.LoadInvitableFriendProfiles((result) =>
 		{
 			if (!result.isSuccess)
 			{
 				if (onFail != null)
 					onFail(Code(result), result.description);
+				return;
+			}
+
+			if (!IsSameAccount(nAccountNo))
+			{
+				FailAccountLeft(onFail);
+				return;
+			}
+
+			KakaoFriends.Instance.SetAppFriends(result.content);
+			if (onSuccess != null)
+				onSuccess();
+		});
+	}
+
+	/// <summary>
+	/// Loads the Kakao friends who can be invited into KakaoFriends.friends. bInit starts from the
+	/// first page. The SDK gives the whole list at once, so a stored list always ends with
+	/// onComplete. An answer that comes after the account has left is not stored and ends with
+	/// onFail.
+	/// </summary>
+	public static void InvitableFriends(bool bInit, Action onComplete, Action onPage, Action<string, string> onFail)
+	{
+		int nAccountNo = s_nAccountNo;
+		KGKakaoProfile.LoadInvitableFriendProfiles((result) =>
+		{
+			if (!result.isSuccess)
+			{
+				if (onFail != null)
+					onFail(Code(result), result.description);
+				return;
+			}
+
+			if (!IsSameAccount(nAccountNo))
+			{
+				FailAccountLeft(onFail);
 				return;
 			}
 
@@ -375,7 +446,8 @@
 
 	/// <summary>
 	/// Sends a KakaoTalk game message to a friend who plays (found among the SDK's friend players by
-	/// Kakao player id). A friend who is not found or blocks messages gets nothing.
+	/// Kakao player id). A friend who is not found or blocks messages gets nothing; nor does anyone
+	/// when the sending account leaves before the friend players have come.
 	/// </summary>
 	public static void SendGameMessage(eGameMsg eMsg, SocialUser receiver, Action onDone = null)
 	{
@@ -386,8 +458,16 @@
 			return;
 		}
 
+		int nAccountNo = s_nAccountNo;
 		KGPlayer.LoadFriendPlayers((friends) =>
 		{
+			if (!IsSameAccount(nAccountNo))
+			{
+				if (onDone != null)
+					onDone();
+				return;
+			}
+
 			KGKakaoProfile profile = null;
 			if (friends.isSuccess)
 			{
@@ -416,7 +496,7 @@
 
 	/// <summary>
 	/// Puts the weekly Kakao ranks of the given players on the game-server friend list, then calls
-	/// onDone.
+	/// onDone. Ranks that come after the account has left are not put on the list.
 	/// </summary>
 	public static void RequestFriendsRankings(List<string> playerIds, Action onDone)
 	{
@@ -427,9 +507,11 @@
 			return;
 		}
 
+		int nAccountNo = s_nAccountNo;
 		KGLeaderboard.LoadScores(LeaderBoardForKakao.kakao_leaderboard_id, playerIds, (result) =>
 		{
-			if (result.isSuccess && LeaderBoardForKakao.FriendRanksGameServer != null)
+			if (result.isSuccess && IsSameAccount(nAccountNo) &&
+				LeaderBoardForKakao.FriendRanksGameServer != null)
 			{
 				foreach (KGLeaderboard.KGScore score in result.content)
 				{
